On the semester plan list page, the code that turns a failed query into an alert is written out in full after each of the four lookups: semester, courses, grades and plans. The course and grade lists also each repeat their own bind-then-select-the-first-entry steps, and all four lookups share one mutable result field. A change to how failures are reported has to be made four times, and one missed copy makes the page inconsistent. Please get rid of this repetition so each rule lives in one place, with no change in what users see.

The page works as a chain: it picks a course, then a grade, then lists the plans. Each step runs a query, looks at strException on the result, and either registers an alert script and returns or carries on with the data. That rule is sound, but it is spelled out in full four times, in showsemester, showCourse, showGrade and showplan, and the four copies are character for character the same apart from indentation.

The cost is in maintenance. The script call is a long line holding the type, the key, the script tags and the encoding of the message. Anyone who wants to reword the alert or report failures another way has to find all four copies and keep them equal. The copies also bury the part of each method that is specific to it: in showplan the error handling takes more lines than the query and the grid binding together.

A second repetition sits in the two lists. showCourse sets a data source on rblCourse, binds it, and marks item 0 as selected if there is one. showGrade does the same for rblGrade. The only real differences are the source, a DataSet in one case and an array of strings in the other, and the text and value field names that the course list needs because its rows have named columns.

The third awkward point is the dsinfo field. Every query overwrites it, and no step needs the result of an earlier one: each method assigns it first and reads it afterwards. It starts out as a fresh datasetinfo that gets replaced before these methods read anything from it. A field suggests state that lives across methods, and here there is none, so a local in each method says more precisely what is going on.

I therefore put the failure rule into one private method, showError, which takes the result of a query. If strException is null it returns false and does nothing else. Otherwise it registers the alert and returns true. Each caller becomes a query followed by a single guard that returns when showError says so. The decision to stop stays in the caller, because only the caller knows what it has to skip.

I pass the result in as a parameter rather than letting showError read the shared field. Reading the field would make the helper depend on being called straight after the right assignment, which is a hidden ordering rule. With a parameter the dependency is in the signature, and the field can go. It is private, so page markup, which compiles into a derived class, has no access to it either.

I also consider one larger helper that runs the query, checks it and binds the control, with the query handed over as a delegate. That does not fit well. showsemester writes a label, showCourse binds a DataSet with column names, showGrade splits a string from the first row, and showplan fills a grid. Such a helper would need options for each case and would be harder to read than the four short methods. Throwing an exception instead of returning a flag would likewise change the flow for no benefit.

For the lists I add bindFirst, which takes a ListControl and a source object, binds, and selects item 0 when the list is not empty. ListControl is the base type that carries Items, DataSource and DataBind for this family of controls, and it comes from the WebControls namespace the page already imports. The column names stay in showCourse, set before the call, since DataBind reads them. The grade list needs none, so they do not belong in the helper.

Take a grade lookup whose first row holds "A、B". Under the present lines the string splits into A and B, rblGrade is bound to those two values, and A is marked selected. Under the new lines the same split result goes to bindFirst, which binds the same two values and marks A. If the lookup returns no rows, neither version binds anything, and the list stays empty because it is cleared beforehand.

Now take a plan query that comes back with strException set to "timeout". Today showplan registers a startup script containing alert('timeout') and returns before touching the grid. With the new lines showError registers exactly that script, returns true, and showplan returns at the same point. With strException null, showError returns false and the grid is bound to dsinfo.ds as before. The test is still a comparison with null, so an empty but non-null message still counts as a failure.

One detail needs care: the script registration. All four copies use this.GetType() and an empty key, and ASP.NET ignores a second startup script with the same type and key. So if two queries fail in one response, only the first message appears. Since showError is an instance method on the same page, this.GetType() gives the same type, and I keep the key, so that behaviour is unchanged. I note it in a comment there, because it is easy to miss and now has a single home.

The early return in showGrade matters as well. The comment after the grade lookup says that an error return skips both clearing the grid and calling showplan. The guard sits in the same position inside the course check, so a failed grade lookup still leaves the method before either of them. An empty result still falls through to them, as it does now. In showCourse, likewise, a failed query returns before the list is bound and before showGrade is called.

Two comments are affected. The header says that every query shares the dsinfo field, which stops being true, so it has to describe the local result and showError instead. The comment about the delimited grade string still holds and stays where it is. Outside the page nothing has to move: the semester summary page transfers here by page name, and neither that name nor the public shape of the class changes.

A test should pin down the parts where a slip would be quiet. For each of the four queries, a non-null strException should give one alert with that text and leave the later steps unrun within that method. A course result with two rows should select the first, an empty one should select nothing without throwing, and "A、B" should give two grades with A selected. These checks probably need stand-ins for the data classes, so loading the page by hand with a forced failure at each step is a reasonable alternative.

@@ -2,8 +2,9 @@
  * Lists the semester plans for the current semester by course and grade, and opens a chosen plan
  * or a summary page. On the first request the page fills the semester, then runs the chain
  * showCourse → showGrade → showplan. The course and grade change handlers re-enter that chain at
- * their level. Every query shares the dsinfo field and reports failure through strException as an
- * alert, which stops the chain.
+ * their level. Each query keeps its result in a local dsinfo and hands it to showError, which
+ * reports a strException as an alert; the method that ran the query then returns without going
+ * further down the chain.
  */
 using System;
 using System.Data;
@@ -18,7 +19,6 @@
 {
     public partial class m_semester_plan : System.Web.UI.Page
     {
-        private GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         private GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         private SY.BLL.SY_Semester sy_semesterBLL = new SY.BLL.SY_Semester();
         private SY.BLL.SY_Coursegrade sy_coursegradeBLL = new SY.BLL.SY_Coursegrade();
@@ -40,12 +40,8 @@
         //学期
         private void showsemester()
         {
-            dsinfo = sy_semesterBLL.selectsemester("是");
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
-                return;
-            }
+            GARTATRO.Model.datasetinfo dsinfo = sy_semesterBLL.selectsemester("是");
+            if (showError(dsinfo)) { return; }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
                 lbSemester.Text = dsinfo.ds.Tables[0].Rows[0]["semestername"].ToString();
@@ -59,20 +55,11 @@
             mg = (GARTATRO.Model.mg)Session["mg"];
             // Courses are those linked to this user's mgid in the current semester, with the same
             // "常规" argument as the course lists on the other plan pages.
-            dsinfo = sy_coursegradeBLL.select_staffid(lbSemester.Text, mg.mgid, "常规");
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
-                return;
-            }
-            rblCourse.DataSource = dsinfo.ds;
+            GARTATRO.Model.datasetinfo dsinfo = sy_coursegradeBLL.select_staffid(lbSemester.Text, mg.mgid, "常规");
+            if (showError(dsinfo)) { return; }
             rblCourse.DataTextField = "coursename";
             rblCourse.DataValueField = "coursecode";
-            rblCourse.DataBind();
-            if (rblCourse.Items.Count > 0)
-            {
-                rblCourse.Items[0].Selected = true;
-            }
+            bindFirst(rblCourse, dsinfo.ds);
             showGrade();
         }
         //--
@@ -84,22 +71,13 @@
             rblGrade.Items.Clear();
             if (rblCourse.Items.Count > 0)
             {
-                dsinfo = sy_coursegradeBLL.selectCoursegrade(lbSemester.Text, rblCourse.SelectedValue);
-                if (dsinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
-                    return;
-                }
+                GARTATRO.Model.datasetinfo dsinfo = sy_coursegradeBLL.selectCoursegrade(lbSemester.Text, rblCourse.SelectedValue);
+                if (showError(dsinfo)) { return; }
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
                     // Grades come from one '、'-delimited string in the first row; "A、B" gives two
                     // items, each with the same text and value.
-                    rblGrade.DataSource = dsinfo.ds.Tables[0].Rows[0]["grade"].ToString().Split('、');
-                    rblGrade.DataBind();
-                    if (rblGrade.Items.Count > 0)
-                    {
-                        rblGrade.Items[0].Selected = true;
-                    }
+                    bindFirst(rblGrade, dsinfo.ds.Tables[0].Rows[0]["grade"].ToString().Split('、'));
                 }
             }
             // The grid is cleared before showplan rebinds it; an error return above skips both.
@@ -112,16 +90,35 @@
         {
             // The fourth argument is a fixed code passed to select_Semester_Plan; rblGrade.Text
             // yields the selected grade value, or an empty string when no grade exists.
-            dsinfo = sy_semester_planBLL.select_Semester_Plan(lbSemester.Text, rblCourse.SelectedValue, rblGrade.Text, "jxjh");
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
-                return;
-            }
+            GARTATRO.Model.datasetinfo dsinfo = sy_semester_planBLL.select_Semester_Plan(lbSemester.Text, rblCourse.SelectedValue, rblGrade.Text, "jxjh");
+            if (showError(dsinfo)) { return; }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
-
         }
+        //--
+        //查询出错提示
+        private bool showError(GARTATRO.Model.datasetinfo dsinfo)
+        {
+            // Returns true when the query failed, so that the caller can stop there. All alerts
+            // share one type and key, so a response carries only the first one registered.
+            if (dsinfo.strException == null) { return false; }
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
+            return true;
+        }
+        //--
+        //绑定列表并选中第一项
+        private void bindFirst(ListControl list, object source)
+        {
+            // A source with named columns needs the text and value fields set on the list before
+            // this call, because DataBind reads them.
+            list.DataSource = source;
+            list.DataBind();
+            if (list.Items.Count > 0)
+            {
+                list.Items[0].Selected = true;
+            }
+        }
+        //--
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Column 0 carries the plan id; it is hidden per row so that Cells[0] can still be
